Callers that need one third-party calendar account, for example to refresh an edit form after a sync, must fetch the whole list and search it themselves. We want a way to look up a single calendar account by its id, with the same login and failure behaviour as listing.

Today the only read operation is GetAllCalendarManagement. It returns false for an invalid login. Otherwise it returns true and hands back the whole list of ModelCalendar, which is null if the request or parsing failed. The other calls in this class already work per calendar through calendar_id: update, delete and SyncCalendarById. After syncing one calendar, though, a caller has no matching way to read that calendar back. Every such caller has to repeat the same search over the list and the same null checks.

No single-get endpoint is in use here, and I don't want to invent one, because that would mean relying on a server method that may not exist. So the lookup builds on GetAllCalendarManagement. It reuses that method's login check, its 15000 argument to PostUrlJson, its lenient serializer settings and its error logging. It then picks the first entry whose calendar_id matches. The contract follows the list call: false only when the login is invalid, otherwise true with the out value possibly null. Callers already handle that shape for the list. The lookup uses FirstOrDefault, so System.Linq has to be imported. The existing methods and callers that reach this class through ApiV5.ApiThirdCalendar keep working unchanged.

Several edge cases need care. A null list from a failed request must not throw, so the search runs only when the list is non-null. A JSON array can contain null elements, so each entry is null-checked before its calendar_id is read. A null or empty id matches nothing and gives null rather than an accidental hit. calendar_id is probably a string, since SyncCalendarById passes a string into the same field, which is why the comparison uses ==. If two entries share an id, the first one in server order wins.

Suppose the server returns calendars with ids "a" and "b". Looking up "b" gives true with the "b" entry. Looking up "c" gives true with null. With an invalid login, both give false and null. A test should cover these cases, plus a list holding a null element, which must not throw.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorroRix.Common;
 using LorroRix.EnumClass;
 using LorroRix.Model;
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// 获取指定日历管理
+        /// </summary>
+        /// <param name="calendar_id"></param>
+        /// <param name="calendar"></param>
+        /// <returns></returns>
+        public bool GetCalendarManagementById(string calendar_id, out ModelCalendar calendar)
+        {
+            // Same contract as GetAllCalendarManagement: false only for an invalid login.
+            // calendar stays null when the list could not be read or has no matching id.
+            calendar = null;
+            List<ModelCalendar> calendarList;
+            if (!GetAllCalendarManagement(out calendarList))
+                return false;
+
+            if (calendarList != null && !string.IsNullOrEmpty(calendar_id))
+                calendar = calendarList.FirstOrDefault(c => c != null && c.calendar_id == calendar_id);
+
+            return true;
+        }
+
+        /// <summary>
         /// 新建日历管理
         /// </summary>
         /// <param name="item"></param>
